CreateResult describes each of its three members through several hand-kept numbers: a member index, a slot in the child type array, and separate totals for members and types. Nothing ties these together. Reordering the child types, or introducing another member, means correcting numbers in several places, and a missed one still compiles while a tag gets bound to the wrong type or index. Each member's tag, index and type should be stated once and stay consistent by construction. What the class registers today, and how its accessors behave for callers, must stay exactly the same.

The static constructor of CreateResult tells the base class about three members: an integer return value, a record set and an error document. For that it fills a set of loose static fields. Each member has a TAG_ string and an m_ index, each child also has a c_ slot, and beside them stand s_memberCount, s_vectorCount and s_typeCount. All are literals assigned by hand, and the accessors then read the m_ fields back.

The weakness is that these literals restate one another. The value 3 in s_memberCount is simply how many m_ fields exist, the 2 in s_typeCount is how many c_ fields exist, and c_RecordSet being 0 is only correct because s_typeElements[0] is assigned from RecordSet. The existing comment admits it: reordering the array means changing the c_ values too. The compiler cannot check any of this, since every quantity is a plain int.

A concrete slip shows the cost. Suppose someone puts the error document type in s_typeElements[0] and the record set type in s_typeElements[1], and forgets the c_ fields. The present lines still register RecordSetPlannedMRPProductionOrder with slot 0, which now holds the error document type, and the error document tag with slot 1, which holds the record set type. It compiles, and the registration is crossed. Any failure probably surfaces only later, when a response is read.

Growth has the same problem. A fourth scalar needs a tag field, an index field, two assignments, a raised s_memberCount and a registerTagName call. A further child also needs a slot, a raised s_typeCount and an array assignment. If s_memberCount is left at 3, initializeTypeInfo is told of three members while a fourth is registered under index 3. How the base class reacts to that I do not assume, but nothing here would prevent it.

I want one small record per member that carries its tag, its child type if it has one, its index and its type slot. The first two are given when the record is created. The other two are worked out from the order of a single array in the static constructor. The totals then need no fields: the member count is the length of that array, and the type count falls out of the numbering loop.

A lighter option is to turn the ints into constants. That would stop accidental reassignment, but the numbers would still be written separately and could still disagree, so the real fault would remain. Another option is to keep the m_ fields and compute them from the array, leaving the accessors alone. I decide against it because every member would again have two carriers for its index, one in the record and one in a field, which is the duplication I want gone.

So the accessors read the index from the record. The getters, the has methods and the setters keep their signatures and make the same base class calls with the same values. setCreateRetval also takes its tag from the record, so the string used for registration and the one passed to setPrimalMember are the same object. The comment in setRecordSet names member index 1 as a fact, and I reword it to speak of the member's own index, so that it does not go stale if the order ever changes.

With the present order, the numbering has to give the present values. The array holds the return value, the record set and the error document. The return value gets index 0 and, having no child type, keeps slot -1. The record set gets index 1 and slot 0, and the error document gets index 2 and slot 1. The type array has length 2 and the member count is 3, so initializeTypeInfo receives 3, 0, the same two types in the same order, and false, as it does now.

The registerTagName calls also come out the same, in the same order: CreateRetval with 0, -1, -1, then RecordSetPlannedMRPProductionOrder with 1, -1, 0, then the error document tag with 2, -1, 1. If someone later swaps the two children in the array, the error document becomes index 1 with slot 0 and the record set index 2 with slot 1, and the type array follows. The crossed case from before can no longer be produced by reordering alone.

Initialization order deserves care, because calling initializeClass on the children runs their static constructors. Today both calls happen after _TAG_NAME and _TYPE_NAME are set and before setNames, with the record set first. I keep all of that: the calls move into the creation of the records, in the same sequence and still ahead of any registration. The index values are assigned slightly later than now, which matters only if a child's static constructor calls back into this class. That is probably not the case, but worth a quick check.

A scalar is marked by a null child type, so a child whose initializeClass returned null would be treated as a scalar. I accept that: those methods probably resolve the name of their own loaded type, which cannot come back null. A second flag would guard a state that should not arise, and it would be one more thing to keep in agreement with the type, though I would still confirm it in the two child classes.

The other edge case is a record that is created but left out of the array. If its index defaulted to 0, its accessors would quietly address the return value, because 0 is that member's index. I therefore start the index at -1, as with the slot, so a forgotten record never shares a real member's position. The vector side stays simple: no member is a list, so the vector count is a literal 0 and every vector argument is -1, with a comment that says so.

The orders manager passes typeof(CreateResult) to its call specification, calls CreateResult.initializeClass(), and wraps a returned business object in new CreateResult(bo). None of that needs to change. _TAG_NAME stays public with the same value, and the fields I replace are all private, so other classes cannot depend on them by name. Reflection on private fields would be the one exception, and it is probably not used. The language features stay basic too: a nested class, arrays and plain loops.

A test should pin down registration through behaviour rather than through the private records. It can set a return value, a record set and an error document on a fresh CreateResult, check that each has method reports its own member, and read each one back as the right type. Setting only one child and confirming that the other is still reported absent would catch a shared index. A response carrying the three existing tags, wrapped in CreateResult, should also yield all three members, which guards the tag strings themselves.

@@ -13,18 +13,28 @@
 {
 	public static String _TAG_NAME;
 	private static String _TYPE_NAME;
-	private static String TAG_CreateRetval;
-	private static String TAG_RecordSet;
-	private static String TAG_BaanErrorDoc;
-	private static int m_CreateRetval;
-	private static int m_RecordSet;
-	private static int c_RecordSet;
-	private static int m_BaanErrorDoc;
-	private static int c_BaanErrorDoc;
-	private static int s_memberCount;
-	private static int s_vectorCount;
-	private static int s_typeCount;
+	private static MemberEntry s_CreateRetval;
+	private static MemberEntry s_RecordSet;
+	private static MemberEntry s_BaanErrorDoc;
 	private static Type[] s_typeElements;
+
+	/// <summary>
+	/// One member of this type: its tag, its member index and, for a child element, the child's
+	/// type and the slot of that type in s_typeElements. A scalar has no type and slot -1.
+	/// </summary>
+	private class MemberEntry
+	{
+		public readonly String Tag;
+		public readonly Type ElementType;
+		public int Index = -1;
+		public int TypeSlot = -1;
+
+		public MemberEntry(String tag, Type elementType)
+		{
+			Tag = tag;
+			ElementType = elementType;
+		}
+	}
 
 	public CreateResult()
 		: base(_TYPE_NAME)
@@ -38,24 +48,24 @@
 
 	public int getCreateRetval()
 	{
-		return (int)getPrimalMember(TypeCode.Int32, m_CreateRetval, null, true);
+		return (int)getPrimalMember(TypeCode.Int32, s_CreateRetval.Index, null, true);
 	}
 
 	public bool hasCreateRetval()
 	{
-		return hasMember(m_CreateRetval);
+		return hasMember(s_CreateRetval.Index);
 	}
 
 	public void setCreateRetval(int p_CreateRetval)
 	{
-		setPrimalMember(TypeCode.Int32, m_CreateRetval, p_CreateRetval, TAG_CreateRetval, true);
+		setPrimalMember(TypeCode.Int32, s_CreateRetval.Index, p_CreateRetval, s_CreateRetval.Tag, true);
 	}
 
 	public RecordSet getRecordSet()
 	{
 		// When getMemberElement yields null, null is returned instead of a RecordSet wrapper
 		// around nothing.
-		BusinessObject memberelement = getMemberElement(m_RecordSet);
+		BusinessObject memberelement = getMemberElement(s_RecordSet.Index);
 		if (memberelement != null)
 			return new RecordSet(memberelement);
 		else
@@ -64,19 +74,19 @@
 
 	public bool hasRecordSet()
 	{
-		return hasMember(m_RecordSet);
+		return hasMember(s_RecordSet.Index);
 	}
 
 	public void setRecordSet(RecordSet p_RecordSet)
 	{
-		// Stores the child under member index 1 with no vector index, since it is a single element
+		// Stores the child under its member index with no vector index, since it is a single element
 		// and not a list.
-		setMemberBusinessElement(m_RecordSet, p_RecordSet);
+		setMemberBusinessElement(s_RecordSet.Index, p_RecordSet);
 	}
 
 	public BaanErrorDoc getBaanErrorDoc()
 	{
-		BusinessObject memberelement = getMemberElement(m_BaanErrorDoc);
+		BusinessObject memberelement = getMemberElement(s_BaanErrorDoc.Index);
 		if (memberelement != null)
 			return new BaanErrorDoc(memberelement);
 		else
@@ -85,12 +95,12 @@
 
 	public bool hasBaanErrorDoc()
 	{
-		return hasMember(m_BaanErrorDoc);
+		return hasMember(s_BaanErrorDoc.Index);
 	}
 
 	public void setBaanErrorDoc(BaanErrorDoc p_BaanErrorDoc)
 	{
-		setMemberBusinessElement(m_BaanErrorDoc, p_BaanErrorDoc);
+		setMemberBusinessElement(s_BaanErrorDoc.Index, p_BaanErrorDoc);
 	}
 
 	public static Type initializeClass()
@@ -102,32 +112,34 @@
 	{
 		_TAG_NAME = "tiboidll200012.create";
 		_TYPE_NAME = Type.GetType("CreateResult").AssemblyQualifiedName;
-		TAG_CreateRetval = "CreateRetval";
+		s_CreateRetval = new MemberEntry("CreateRetval", null);
 		// The RecordSet member travels under the tag RecordSetPlannedMRPProductionOrder, which
 		// differs from its property name.
-		TAG_RecordSet = "RecordSetPlannedMRPProductionOrder";
-		TAG_BaanErrorDoc = "BaanErrorDoc";
-		m_CreateRetval = 0;
-		m_RecordSet = 1;
-		// Each c_ value is the member's slot in s_typeElements: RecordSet is slot 0 and
-		// BaanErrorDoc slot 1, so reordering the array below means changing these too.
-		c_RecordSet = 0;
-		m_BaanErrorDoc = 2;
-		c_BaanErrorDoc = 1;
-		s_memberCount = 3;
-		s_vectorCount = 0;
-		s_typeCount = 2;
-		s_typeElements = new Type[s_typeCount];
-		// These calls run the static constructors of RecordSet and BaanErrorDoc, and through
-		// BaanErrorDoc that of BaanErrorStructure, before this type registers.
-		s_typeElements[0] = RecordSet.initializeClass();
-		s_typeElements[1] = BaanErrorDoc.initializeClass();
+		// The initializeClass calls run the static constructors of RecordSet and BaanErrorDoc, and
+		// through BaanErrorDoc that of BaanErrorStructure, before this type registers.
+		s_RecordSet = new MemberEntry("RecordSetPlannedMRPProductionOrder", RecordSet.initializeClass());
+		s_BaanErrorDoc = new MemberEntry("BaanErrorDoc", BaanErrorDoc.initializeClass());
+		// A member's place in this array is its member index, and the child types take their slots
+		// in s_typeElements in the same order.
+		MemberEntry[] members = new MemberEntry[] { s_CreateRetval, s_RecordSet, s_BaanErrorDoc };
+		int typeCount = 0;
+		for (int i = 0; i < members.Length; i++)
+		{
+			members[i].Index = i;
+			if (members[i].ElementType != null)
+				members[i].TypeSlot = typeCount++;
+		}
+		s_typeElements = new Type[typeCount];
+		foreach (MemberEntry member in members)
+		{
+			if (member.ElementType != null)
+				s_typeElements[member.TypeSlot] = member.ElementType;
+		}
 		setNames(Type.GetType(_TYPE_NAME), _TAG_NAME, "CreateResult");
 		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-		// The return value is a scalar, so both its vector and type arguments are -1.
-		registerTagName(_TYPE_NAME, TAG_CreateRetval, m_CreateRetval, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_RecordSet, m_RecordSet, -1, c_RecordSet);
-		registerTagName(_TYPE_NAME, TAG_BaanErrorDoc, m_BaanErrorDoc, -1, c_BaanErrorDoc);
+		// No member is a list, so the vector count is 0 and every vector argument is -1.
+		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, members.Length, 0, s_typeElements, false);
+		foreach (MemberEntry member in members)
+			registerTagName(_TYPE_NAME, member.Tag, member.Index, -1, member.TypeSlot);
 	}
 }
